For gradient backgrounds, the converter picks the foreground from a single stop: the one in the middle of the list as declared. Offsets are ignored, so a narrow dark band on a mostly white gradient can yield light text on white, and listing the same stops in a different order can flip the answer. The choice should reflect the color the gradient shows across its whole range, for both linear and radial brushes, whatever order the stops are declared in. Some gradients will therefore get the other foreground than today. Solid brushes and gradients without stops must behave as they do now.

For a gradient, the present code takes the stop at index Count / 2 and treats its color as the color of the whole background. It does this twice, once for LinearGradientBrush and once for RadialGradientBrush, with identical logic. The index says where a stop stands in the collection, not where it stands in the gradient, and nothing here reads Offset at all. So the result depends on declaration order, and on however many stops happen to sit before the interesting part of the brush.

Two inputs show it. Take white at 0, black at 0.1 and white at 0.2: index 1 is black, so the background is judged as dark and gets the light foreground, although everything from 0.2 onwards is plain white. Next take white at 0 and black at 1. Index 1 is black, but if the same two stops are declared the other way round, index 1 is white. The picture on screen is identical and the judgement is opposite.

Sorting by offset and still taking the middle stop would cure only the second case; the thin black band would still win the first. Sampling the color at offset 0.5 is better, but it still lets one narrow band at the center decide. What I want is the average over the range from 0 to 1. Between two neighboring stops the color blends linearly in the default interpolation mode, so each segment's average is the mean of its two end colors, weighted by its width. That makes the average cheap to compute, with no sampling step to tune.

The parts outside the outermost stops matter as well. Before the first stop the gradient shows the first color, and after the last stop it shows the last one. Starting the running color at the first sorted stop with offset 0 covers the head, and adding the last color times the remaining width covers the tail. With that, the first example comes to 12.75 for each of the two narrow segments plus 204 for the tail, 229.5 per channel, which is clearly light. The black and white pair averages 127.5 per channel in either declaration order, so both declarations now end in the same foreground.

Some details need care. Two stops may share an offset to make a hard edge; OrderBy is stable, so they keep their declared order and the zero-width segment adds nothing. Offsets outside 0 to 1 get clamped, which is a slight approximation of the visible blend but keeps every width non-negative and the total at 1. The channels are rounded before the cast to byte, because truncation could turn a uniform gradient of 200 into 199 through floating-point error, and a gradient of one color should be judged exactly like the solid brush of that color. A single stop likewise averages to its own color.

Both brush types derive from GradientBrush, which exposes GradientStops, so one branch can serve the two and the duplicate goes away. The check for a null or empty collection stays in front of the averaging, so a gradient without stops still leaves color unset. For radial brushes I average along the radius, not by area; that favors the center a little, where text usually sits, and it keeps the rule the same for both kinds. Alpha is left out of the average, just as GetBrightness leaves it out of its weighting.

Tests should pin the narrow-band example, the two-stop gradient in both declaration orders, a single stop at an offset such as 0.3, a hard edge with two stops at one offset, and stops beyond the 0 to 1 range. Running the band case through both a linear and a radial brush would confirm that they share the rule. A solid brush and an empty gradient belong there too, to hold their present results.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Media;
 
 namespace PelbeNo.Windows.Converters
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Converts an incoming background <see cref="Brush"/> to a foreground <see cref="Brush"/>.
+        ///  A gradient is judged by the average color over its whole range.
         /// </summary>
         /// <param name="value">Incoming value to be converted</param>
         /// <returns>Returns the appropriate <see cref="Brush"/> for use as a foreground.</returns>
@@ -32,21 +34,44 @@
 
             if (value is SolidColorBrush solid)
                 color = solid.Color;
-            else if (value is LinearGradientBrush linear)
+            else if (value is GradientBrush gradient)
             {
-                if (linear.GradientStops != null && linear.GradientStops.Count > 0)
-                    color = linear.GradientStops[linear.GradientStops.Count / 2].Color;
-            }
-            else if (value is RadialGradientBrush radial)
-            {
-                if (radial.GradientStops != null && radial.GradientStops.Count > 0)
-                    color = radial.GradientStops[radial.GradientStops.Count / 2].Color;
+                if (gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+                    color = GetAverageColor(gradient.GradientStops);
             }
 
             if (color != null)
                 returnValue = new SolidColorBrush(GetBrightness((Color)color) < 130 ? LightForegroundColor : DarkForegroundColor);
 
             return returnValue;
+        }
+
+        private Color GetAverageColor(GradientStopCollection stops)
+        {
+            // Stops may be declared in any order. The sort is stable, so stops that share an
+            // offset (a hard edge) keep their declared order.
+            var ordered = stops.OrderBy(s => s.Offset).ToList();
+            var previous = ordered[0].Color;
+            double previousOffset = 0, r = 0, g = 0, b = 0;
+
+            foreach (var stop in ordered)
+            {
+                // Each segment contributes the mean of its two end colors times its width.
+                var offset = System.Math.Max(0, System.Math.Min(1, stop.Offset));
+                var halfWidth = (offset - previousOffset) / 2;
+                r += (previous.R + stop.Color.R) * halfWidth;
+                g += (previous.G + stop.Color.G) * halfWidth;
+                b += (previous.B + stop.Color.B) * halfWidth;
+                previous = stop.Color;
+                previousOffset = offset;
+            }
+
+            // The last color fills whatever remains of the range.
+            var tail = 1 - previousOffset;
+            return Color.FromRgb(
+                (byte)System.Math.Round(r + previous.R * tail),
+                (byte)System.Math.Round(g + previous.G * tail),
+                (byte)System.Math.Round(b + previous.B * tail));
         }
 
         private int GetBrightness(Color c)
